In the network camera settings window, the colour badges for rules and counters and the counter reset button carry no text at all. Someone who cannot tell two colours apart has nothing else to go by, and the reset button's icon explains neither what it resets nor what will be lost. Hovering a badge should say whether it is a rule or counter colour, with a plain colour word and the RGB hex value. The reset button should give its purpose and the counter's current value, on hover and as its name for assistive tools. Badge appearance and reset behaviour stay as they are.

Both colour cells do nothing more than return a badge for a property path, "RuleColor" for rules and "Color" for counters. The badge is a Border whose Background is bound through a converter found in the window's resources, and it has rounded ends and no child. The colour is therefore the only information in the cell. If two rules have similar colours, or the person looking at them does not distinguish red from green well, nothing in the cell helps.

The reset button has the same gap in another form. Its content is an Image built from an asset, and its command comes from the row's OnReset property. An image gives a button no text to fall back on, so a screen reader most likely announces a bare button. A sighted user has to guess from the icon as well, and the count that a click clears is not mentioned on the control that clears it.

I treat these as one feature: the cells that have no text get a hint. Text cells already say what they hold, so I leave them alone. A caption next to each badge or inside the button would also work, but it would take up column width and change the look of the table. A tooltip adds the information without moving anything, and ToolTip lives in the controls namespace that is already imported.

For the badge, the first question is where the hint gets its colour. Binding a second time to the same row property would make me interpret whatever type the row stores, which the brush converter already handles. Reading the badge's own Background is simpler: by then the value is a brush, and if it is an ISolidColorBrush its Color is available directly. It also means the hint describes what is on screen rather than a second interpretation of the row, and it follows along when the bound colour changes.

There are moments when no solid brush exists. Before the cell has a data context the Background is null, and the present comment already admits that the resource lookup may find no converter, in which case the background probably never becomes a brush either. In those cases the hint converter returns AvaloniaProperty.UnsetValue, so the tooltip property falls back to its default of null and nothing pops up. Returning an empty string would be worse, because an empty string is still a tip and could open a blank box.

The hint text has three parts: what the colour belongs to, a word, and the hex value. The word is what helps someone who sees colours differently, and the hex value separates two badges that get the same word. The label comes in as an argument of BuildColourBadge, so the rule cell says "Rule colour" and the counter cell says "Counter colour". The helper is private and both cell builders pass the new argument; whether any other part of this partial class calls it directly still has to be checked, though I think that unlikely.

For the word I convert the colour to hue, saturation and lightness with Avalonia's own ToHsl. Lightness below 0.1 is black and above 0.95 is white, and saturation below 0.1 is grey, because hue means little in those three cases. After that a small table of hue limits decides, with each word covering the hues below its limit. Red appears first with a limit of 15 and again as the result when no limit matches, because the hue circle wraps round at that point.

Take a rule whose brush is 255, 0, 0. Today hovering its badge shows nothing. With the hint, lightness is 0.5, saturation is 1 and hue is 0, which is below 15, so the tooltip reads "Rule colour: red (#FF0000)". A counter badge at 128, 128, 128 has saturation 0 and reads "Counter colour: grey (#808080)". A dark green of 0, 128, 0 has a hue of 120, which passes the yellow limit of 70 and falls under 165, so its word is green with #008000 after it.

The words are deliberately coarse. A pale pink such as 255, 192, 203 has a hue just under 350 and comes out as red, which is defensible but not how most people would put it. I accept that, since a longer vocabulary invites argument over every boundary and the hex value is there for precision. Opacity is left out of the text as well; the resource key speaks of an RGB colour, so I expect the brushes to be opaque.

On the reset button I bind one Binding to two targets, the tooltip and AutomationProperties.Name, so the hovered text and the spoken text cannot drift apart. It reads CounterValue from the row, probably the number the row already displays, through a string format. For a counter at 12 both targets hold "Reset this counter (now at 12)", where today the button has neither. The format applies in both places because one property accepts a string and the other accepts any object. If the row announces changes to its value, the text follows them, and the command binding is not touched.

I set the automation name only on the button. A Border is mostly decoration as far as automation is concerned, and a name on it might never be announced, so for the badges I promise only the hover text. The labels and the reset hint sit in constants beside the image address, which keeps them in one place if they ever need translating.

Tests should pin the wording and the boundaries. On a colour badge, setting a solid brush should give the exact text, a null or gradient background should leave the tip null, and changing the brush should change the tip. Hues on either side of a limit are worth checking, above all near 15 and 345, where red begins and ends. For the reset button, a row with a known value should yield the same string from the tooltip and the automation name, and pressing it should still run that row's OnReset.

@@ -1,9 +1,11 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using System;
@@ -15,6 +17,23 @@
     {
         private const string ColourConverterKey = "vcaColorRGBToSolidColorBrushConverter";
         private const string ResetImageUri = "avares://ZentaDex.Settings.UI/Assets/reset.png";
+        private const string ResetHintFormat = "Reset this counter (now at {0})";
+        private const string RuleColourLabel = "Rule colour";
+        private const string CounterColourLabel = "Counter colour";
+
+        // Hue circle in degrees: each word covers the hues below its limit, down to the limit
+        // before it. Hues past the last limit are red again, because the circle wraps there.
+        private static readonly (double Limit, string Name)[] HueNames =
+        {
+            (15, "red"),
+            (45, "orange"),
+            (70, "yellow"),
+            (165, "green"),
+            (195, "cyan"),
+            (255, "blue"),
+            (290, "purple"),
+            (345, "magenta")
+        };
 
 #if DECOMPILED_REMNANT
         /// <summary>
@@ -65,7 +84,7 @@
 
         private Control BuildRuleColorCell()
         {
-            return BuildColourBadge("RuleColor");
+            return BuildColourBadge("RuleColor", RuleColourLabel);
         }
 
         private Control BuildCounterValueCell()
@@ -96,6 +115,14 @@
             // counter it is shown with.
             button.Bind(Button.CommandProperty, new Binding("OnReset"));
             button.HorizontalAlignment = HorizontalAlignment.Center;
+            // The button shows only an icon, so the same text serves as its tooltip and as its
+            // name for assistive tools.
+            var hint = new Binding("CounterValue")
+            {
+                StringFormat = ResetHintFormat
+            };
+            button.Bind(ToolTip.TipProperty, hint);
+            button.Bind(AutomationProperties.NameProperty, hint);
             button.Content = new Image
             {
                 Source = new Bitmap(AssetLoader.Open(new Uri(ResetImageUri)))
@@ -105,15 +132,16 @@
 
         private Control BuildCounterColorCell()
         {
-            return BuildColourBadge("Color");
+            return BuildColourBadge("Color", CounterColourLabel);
         }
 
         /// <summary>
         /// Background is bound through the converter found under ColourConverterKey; FindResource
         /// searches this window's resources and ancestors, and the as-cast leaves the binding
         /// without a converter when nothing with that key is an IValueConverter.
-        /// </summary>
-        private Control BuildColourBadge(string colourPath)
+        /// The tooltip puts the colour into words, introduced by the given label.
+        /// </summary>
+        private Control BuildColourBadge(string colourPath, string label)
         {
             var badge = new Border();
             var binding = new Binding(colourPath)
@@ -126,7 +154,55 @@
             // A radius of 10 on an 18-high badge exceeds half its height, so the ends render fully
             // rounded as a pill.
             badge.CornerRadius = new CornerRadius(10, 10, 10, 10);
+            // The hint reads the badge's own background, so it follows the bound colour and stays
+            // unset while there is no solid brush to describe.
+            var hint = new Binding(nameof(Border.Background))
+            {
+                Source = badge,
+                Converter = new FuncValueConverter<IBrush, object>(brush =>
+                    brush is ISolidColorBrush solid
+                        ? DescribeColour(label, solid.Color)
+                        : AvaloniaProperty.UnsetValue)
+            };
+            badge.Bind(ToolTip.TipProperty, hint);
             return badge;
+        }
+
+        /// <summary>
+        /// Hint text for a colour, such as "Rule colour: red (#FF0000)". Opacity is left out.
+        /// </summary>
+        private static string DescribeColour(string label, Color colour)
+        {
+            return $"{label}: {NameColour(colour)} (#{colour.R:X2}{colour.G:X2}{colour.B:X2})";
+        }
+
+        /// <summary>
+        /// Rough everyday word for a colour. Very dark, very light and unsaturated colours are
+        /// settled first, because their hue says little about how they look.
+        /// </summary>
+        private static string NameColour(Color colour)
+        {
+            var hsl = colour.ToHsl();
+            if (hsl.L < 0.1)
+            {
+                return "black";
+            }
+            if (hsl.L > 0.95)
+            {
+                return "white";
+            }
+            if (hsl.S < 0.1)
+            {
+                return "grey";
+            }
+            foreach (var (limit, name) in HueNames)
+            {
+                if (hsl.H < limit)
+                {
+                    return name;
+                }
+            }
+            return "red";
         }
     }
 }
